The console driver can click, show and send to objects only by exact name, yet it offers no way to find out which names exist. A typo or a guessed name just prints "no live object named …". When several objects share a name, nothing says which one a click will pick. Today "list" is an unknown command.

Please add a `list` command, optionally followed by part of a name. It should print the live objects that match, with each one's position, whether it is active and whether it is on screen. Like `show`, it should not advance the game.

Several commands resolve an object by name. `click` goes through `InView`, which walks `EngineHost.Live()` for exact name matches and prefers one whose projected position lies in front of the main camera and inside its `pixelRect`. `show` and `send` use `GameObject.Find`. None of them can report which names are present. A miss only prints "no live object named " followed by the name, and then the status. Someone driving the game from the console, or writing a test that sends `Program.Run` lines, has to know the scene's hierarchy in advance. The cause is simply that no command lists anything. `Status` prints only objects with a non-blank `Text`, objects tagged SpaceRock and the sources of heard clips, so buttons, cameras and plain sprites show up by name only when they are such a source.

What I want is a listing command. It names every live object, or only those whose names contain a filter, and gives each one's position, whether it is active in the hierarchy, and whether it shows through the main camera. The last flag matters because of how `InView` picks among duplicates. When two objects share a name, the click goes to the first one in view, not simply the first one. Marking "in view" lets the user predict which one the click will reach. Both walks go over `EngineHost.Live()`, so the click should land on the first object marked in view among the duplicates, probably in the same order as the listing.

The command decoding keys on the first word plus the word count, and a wrong count falls to `default`. `click` and `show` avoid this because their count is pinned to 2, so their name in `rest` can be any length. The filter for `list` has the same need: "list Main Camera" would otherwise become "list/3" and be rejected. So I add `list` to the commands pinned at 2 and handle "list/2" with `rest`. When only "list" is typed, `string.Join(" ", words, 1, 0)` gives an empty string, and an empty filter means list everything. A separate "list/1" case is not needed. The comments on `rest` and on the count pairing both name click and show as the fixed commands, so I extend both to mention list. The file header lists what `Do` can do and which commands advance no frame, so it gains list as well.

Like `show`, the listing returns text and does not call `Frame()`, so looking never moves the game. `Run` then appends `Status()` after it as for any other command. The `Heard` clearing behaves as before, since the listing neither plays nor records anything.

The visibility test has to match `InView` exactly, or the "in view" flag could disagree with what a click picks. I don't want a second copy of the `p.z > 0 && pixelRect.Contains(p)` logic that could drift. So I move that test into a small helper that takes a camera and an object, and `InView` calls it with `Camera.main`. That keeps `InView`'s behaviour byte for byte, including what happens if there is no main camera, because the call on `Camera.main` still runs exactly as before. The comment explaining z and `pixelRect` moves with the test.

The listing is different. It can be typed in any scene at any moment, and failing because a scene has no camera tagged MainCamera would make it useless in exactly the odd situations where it is most needed. So it reads `Camera.main` once and marks nothing as in view when it is null, instead of throwing. I considered guarding inside the shared helper, but that would quietly change `InView` too. It would then return the first match with no camera instead of failing as it does now, and the task does not ask for that.

For matching I use a substring test with `StringComparison.OrdinalIgnoreCase`. The point of the command is discovery, and someone searching for "camera" should find "Main Camera". Exact matching would only repeat what `click` already does. Ordinal comparison avoids culture surprises, in the same spirit as the file's invariant-culture number parsing. The filter keeps its inner spaces, because `rest` joins the words with single spaces just as for click and show.

Each line reads "  object NAME at POSITION, active BOOL", with ", in view" appended when it applies. The two-space indent and the "at" wording follow the enemy lines in `Status`, so the combined output reads consistently. Lines are joined with "\n" and no trailing newline, because `Run` itself inserts "\n" before the status. When nothing matches, the reply depends on the filter. With a filter it says "no live object with a name containing " and the filter. With an empty filter it says "no live objects". A bare blank result would leave the user unsure whether the command ran.

Inactive objects deserve a word. `EngineHost.Live()` is what `InView` and `Status` walk, and it probably includes objects that are alive but inactive. `GameObject.Find`, used by `show` and `send`, probably skips inactive ones. The active flag in the listing explains a "no live object named" reply from `show` for an object that the listing does name.

Two examples. Take "list" in a scene that, say, holds a button named Start and the Main Camera. Today the word count gives "list/1", which hits `default` and prints "unknown command: list" followed by the status. Afterwards it prints "  object Start at (…), active True, in view" and "  object Main Camera at (…), active True". Whether the camera counts as in view depends on where its own position projects, which is usually not in front of itself, and then the flag is absent. Now take "list box" with two live objects named Box, one on screen and one off. Each gets a line, in the same order `InView` would walk them, and only the on-screen one carries ", in view". That is the one "click Box" will press.

Existing commands keep their exact texts and behaviour. Only the word "list", which used to reach `default`, changes meaning, and nothing in the usage goes through `Start`, `Run` or `Status` with that word. A test should pin down several things: "list" with no filter names a known object and prints the status after it; the game time does not advance; a filter with a space in it works; the match ignores case; a filter that matches nothing gives the "no live object with a name containing" reply; and with two same-named objects, only the one `click` would choose is marked in view.

@@ -2,10 +2,10 @@
  * Drives the game from a console: Start sets a 960x640 screen, registers the two scene builders
  * and loads scene 0, then Main hands each typed line to Run until input ends or a line reads quit.
  * Do reads a command from its first word and its word count. It presses the mouse or a key, sends
- * a message, waits, resizes or describes an object. Input commands advance one frame of
- * FrameSeconds, wait advances many, and show advances none. Status then reports the scene, visible
- * texts, SpaceRock-tagged objects and the clips in EngineHost.Heard, and it clears that list so
- * each clip start is reported once.
+ * a message, waits, resizes, describes an object or lists the live objects whose names contain a
+ * filter. Input commands advance one frame of FrameSeconds, wait advances many, and show and list
+ * advance none. Status then reports the scene, visible texts, SpaceRock-tagged objects and the
+ * clips in EngineHost.Heard, and it clears that list so each clip start is reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
 	static string Do(string[] words)
 	{
 		// The words after the command, joined with single spaces, serve as the object name for
-		// click and show, so names may contain spaces.
+		// click and show and as the name filter for list, so names may contain spaces. With no
+		// words after the command, rest is empty.
 		string rest = string.Join(" ", words, 1, words.Length - 1);
 		float x, y;
 		// Both coordinates must parse, or the command falls through to a click by name: click 12
@@ -85,9 +86,9 @@
 			return Frame();
 		}
 		// Pairing the command with its word count sends a wrong number of arguments to default.
-		// Click and show are fixed at 2 so their names can be any length. For example, send MCP Go
-		// gives send/3 and send MCP Go 5 gives send/4.
-		switch (words[0] + "/" + (words[0] == "click" || words[0] == "show" ? 2 : words.Length))
+		// Click, show and list are fixed at 2 so their names can be any length, and list may have
+		// none. For example, send MCP Go gives send/3 and send MCP Go 5 gives send/4.
+		switch (words[0] + "/" + (words[0] == "click" || words[0] == "show" || words[0] == "list" ? 2 : words.Length))
 		{
 			case "wait/2":
 				// Rounded frame count: wait 0.5 gives 0.5 / (1/60) = 30 frames, and a negative
@@ -149,6 +150,8 @@
 				return Frame();
 			case "show/2":
 				return Describe(rest);
+			case "list/2":
+				return Listing(rest);
 			default:
 				return "unknown command: " + string.Join(" ", words);
 		}
@@ -166,10 +169,7 @@
 			{
 				continue;
 			}
-			Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-			// z > 0 keeps points in front of the camera, and pixelRect limits them to the camera's
-			// part of the screen.
-			if (p.z > 0 && Camera.main.pixelRect.Contains(p))
+			if (InSight(Camera.main, go))
 			{
 				return go;
 			}
@@ -190,6 +190,49 @@
 	{
 		// The invariant culture makes a dot the decimal separator whatever the system locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whether an object's position shows through a camera.
+	/// </summary>
+	static bool InSight(Camera cam, GameObject go)
+	{
+		Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+		// z > 0 keeps points in front of the camera, and pixelRect limits them to the camera's
+		// part of the screen.
+		return p.z > 0 && cam.pixelRect.Contains(p);
+	}
+
+	/// <summary>
+	/// The live objects whose names contain the filter, ignoring case, or all of them when the
+	/// filter is empty: one line each with position, whether active, and whether it shows through
+	/// the main camera, so the object that click would pick can be told apart.
+	/// </summary>
+	static string Listing(string filter)
+	{
+		StringBuilder s = new StringBuilder();
+		// Without a main camera nothing is marked in view, rather than the listing failing.
+		Camera cam = Camera.main;
+		int count = 0;
+		foreach (GameObject go in EngineHost.Live())
+		{
+			if (filter.Length > 0 && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				continue;
+			}
+			if (count > 0)
+			{
+				s.Append("\n");
+			}
+			s.Append("  object " + go.name + " at " + go.transform.position + ", active " + go.activeInHierarchy
+				+ (cam != null && InSight(cam, go) ? ", in view" : ""));
+			count++;
+		}
+		if (count == 0)
+		{
+			return filter.Length > 0 ? "no live object with a name containing " + filter : "no live objects";
+		}
+		return s.ToString();
 	}
 
 	/// <summary>
